The static checksum code repeats its area table by hand. Lengths and copies are spelled out for exactly three areas, so a row added to the table is silently ignored. The two bits left out of the checksum are found by counting back from the end of the joined data, so they would land on the wrong byte as soon as the last area changes. Make the table alone decide what is covered, and tie the excluded bits to their fixed place in the image. Checksums for today's areas must stay exactly the same, because devices depend on them.

PreImageGet builds the data to hash from AreasCrcStatic, but only partly. It computes length0, length1 and length2 from rows 0, 1 and 2, sizes dataBytes with their sum, and then makes three Array.Copy calls whose destination offsets are those sums written out again. The table looks like configuration, yet the number of areas is really fixed in the method body.

With the present rows the lengths are 50, 397 and 100, so dataBytes holds 547 bytes. Suppose a maintainer appends a row covering 2400 to 2409. Nothing fails: the present lines never look at index 3, the buffer is still 547 bytes, and the new range is simply absent from the checksum. That is an unpleasant kind of mistake, because the result still looks like a valid checksum.

The second weakness is the line that clears bits 2 and 3 with 243. It targets dataBytes.Length - 2, which today is index 545. The third area starts at joined offset 447, so index 545 is 98 bytes into it, which is image address 2333. The position in the image is what presumably matters to the device; the distance from the end only happens to match it. If the copying were extended for the extra row above, the buffer would be 557 bytes, index 555 would be address 2408, and the mask would clear bits in the wrong byte while 2333 went in unmasked.

So I want one loop over the table that does the sizing, the copying and the masking together, in a private helper called JoinAreas. For each row it takes the current end of the joined buffer as the offset, grows the buffer by the row's inclusive length, copies the range, and clears the two bits if MaskedAddress falls inside that row. For the present table the third pass has offset 447, and 447 + 2333 - 2235 gives 545, the same byte as now. A value of 0xFF there becomes 0xF3 both before and after. With the extra row, the buffer becomes 557 bytes and the mask stays on index 545.

I considered keeping the mask in PreImageGet and applying it to the image bytes before joining. That would be shorter, but on an image too short to contain 2333 the indexer would fail before Array.Copy does, changing which exception comes out. Masking the joined copy right after the copy succeeds keeps that failure as it is and leaves the bytes array untouched. Growing the buffer with Array.Resize means a few small reallocations per run, which I accept at around half a kilobyte in exchange for not needing a separate pass just to add up lengths.

If a future table no longer covers MaskedAddress, no masking happens at all. That is the right outcome, since those bits would then not be hashed in the first place. The range test uses both ends inclusively, matching the length formula, so an address equal to the first or last byte of a row is still recognised. Row order continues to decide the order of the joined data, and I want the comment above the table to say so, because that is now the only place where the order is set.

The hash parameters, the bit reversal and the way the result goes into Checksum stay as they are. ProgramBankParameterSet constructs this class with itself as the parent, and the constructor does not change, so nothing is needed there. The note about inclusive end addresses has to move to the table, since the separate length calculations it sits beside go away.

A test should pin the checksum for a fixed image with varied content, captured from the present behaviour, and require the same two bytes afterwards. It should also flip bits 2 and 3 at address 2333 and expect no change, then flip bit 0 of that byte and expect a different checksum. Flipping a bit at 1034, 1083, 1150, 1546, 2235 and 2334 should change the result too, which guards both inclusive ends of every area.

@@ -34,26 +34,13 @@
             // expects. If any of them changes, every stored checksum stops matching.
             var hashFunction = new Crc16Ccitt(4129, 65535, true, true);
 
-            // Get areas to consider
-            var length0 = (AreasCrcStatic[0][1] + 1) - AreasCrcStatic[0][0];                  //Length of area 
-            // The end addresses are inclusive. For example, area 0 covers 1083 + 1 - 1034 = 50
-            // bytes.
-            var length1 = (AreasCrcStatic[1][1] + 1) - AreasCrcStatic[1][0];                  //Length of area 
-            var length2 = (AreasCrcStatic[2][1] + 1) - AreasCrcStatic[2][0];                  //Length of area 
-            // The three areas are joined into one buffer in table order, and that order affects
-            // the result.
-            var dataBytes = new byte[length0 + length1 + length2];
             var bits = Parent.GetBits();
             // Bits are reversed within each byte so the addresses in AreasCrcStatic line up with
             // the byte order.
             var bytes = ReverseBitsInBytes(BitArrayToByteArray(bits));
-            Array.Copy(bytes, AreasCrcStatic[0][0], dataBytes, 0, length0);
-            Array.Copy(bytes, AreasCrcStatic[1][0], dataBytes, length0, length1);
-            Array.Copy(bytes, AreasCrcStatic[2][0], dataBytes, length0 + length1, length2);
-
-            // Bits 2 and 3 of the second-to-last byte in the joined buffer are cleared before
-            // hashing, so those bits never affect the checksum.
-            dataBytes[dataBytes.Length - 2] &= 243; // 243 = 128 | 64 | 32 | 16 + 2 + 1 = 1111 0011
+            // Bits 2 and 3 of the byte at MaskedAddress come back cleared, so those bits never
+            // affect the checksum.
+            var dataBytes = JoinAreas(bytes);
 
             hashFunction.ComputeHash(dataBytes);
 
@@ -61,12 +48,38 @@
             Checksum.Set(hashFunction.Hash);
         }
 
-        // Outer array defines the three number of areas that needs to be considered in the checksum
-        // Inner array defines the address range in reversed bit order.
+        // Outer array defines the areas that need to be considered in the checksum. They are joined
+        // in the order given here, and that order affects the result.
+        // Inner array defines the address range in reversed bit order, both ends inclusive.
         private static readonly int[][] AreasCrcStatic = {
             new[] {1034, 1083},  /* CRC area1 static part 1 */
             new[] {1150, 1546},  /* CRC area1 static part 2 */
             new[] {2235, 2334}   /* CRC area1 static part 3 */
         };
+
+        // Bits 2 and 3 of the byte at this address are not part of the checksum. The address is
+        // given in the same way as those in AreasCrcStatic.
+        private const int MaskedAddress = 2333;
+        private const int KeptBits = 243; // 243 = 128 + 64 + 32 + 16 + 2 + 1 = 1111 0011
+
+        // Joins all areas into one buffer and clears the bits that must not affect the checksum.
+        private static byte[] JoinAreas(byte[] bytes)
+        {
+            var joined = new byte[0];
+            foreach (var area in AreasCrcStatic)
+            {
+                var offset = joined.Length;
+                var length = (area[1] + 1) - area[0];
+                Array.Resize(ref joined, offset + length);
+                Array.Copy(bytes, area[0], joined, offset, length);
+
+                if (MaskedAddress >= area[0] && MaskedAddress <= area[1])
+                {
+                    joined[offset + MaskedAddress - area[0]] &= KeptBits;
+                }
+            }
+
+            return joined;
+        }
     }
 }
